Setting IsNull to false on the nullable Field wrapper without assigning Value makes it report a field nobody chose: the zero member on a fresh wrapper, or the old value if the wrapper was nulled earlier. A filter can then carry a wrong field with no warning.

A wrapper should be non-null only after Value has been assigned. Setting IsNull to true should discard the value, so Value then reads as zero and setting IsNull back to false does not revive it. Setting false with nothing assigned must raise no error and leave the wrapper null. Assigning zero still counts as a value.

The wrapper keeps two independent pieces of state: the enum in _value and the auto-property IsNull. Assigning Value writes both, but IsNull can also be written on its own, and its own comment admits the result: setting true hides _value without resetting it, and setting false exposes whatever _value holds, zero if never assigned. So the null flag is a claim about the value that nothing verifies.

RealValue trusts that claim completely. It returns null when IsNull is true and otherwise casts this.Value to the model's FieldEnum. The header comment says ToString and the outgoing implicit operator both go through RealValue, so a wrong flag spreads to every way the value leaves the wrapper except the Value getter.

Take a fresh wrapper on which a client only sets IsNull to false. Under the present lines _value is still zero, IsNull reads false, and RealValue returns a FieldEnum with numeric value 0 that has a value. The cast is numeric, so if the model has a member numbered zero the filter names a field nobody picked, and if it has none the result is an undefined enum number. With the new lines the same step stores nothing, IsNull still reads true, and RealValue returns null.

The second case is reuse. A client assigns Value the member numbered 3, sets IsNull to true to clear the filter, and later sets IsNull to false. Today _value never stops being 3, so RealValue comes back as 3. Even while the wrapper is null, reading Value gives 3. With the new behaviour the clearing step discards the 3, Value reads as 0, and the later false leaves the wrapper null until something is assigned.

This is easy to reach. The filter item class creates its Field as a new, empty wrapper and its interface exposes Field for reading and writing, so a client can go straight to the IsNull property of an object it never filled in. For someone writing a script, setting IsNull to false looks like a harmless preparation before choosing the value, and if the choice is then skipped on some branch the mistake is silent.

The root cause is the duplicated state, so I want to remove the duplication and not police it. Making _value a nullable of the COM enum gives a single fact: either a value is stored or it is not. IsNull becomes a reading of that fact through HasValue, and there is no longer a combination in which the flag says one thing and the value another.

I could keep the flag and add a second boolean recording whether Value was ever assigned. That would cure the fresh wrapper, but it leaves three fields to keep in step and still needs a decision for the stale value after nulling. I could also reset _value to zero when IsNull becomes true, but then setting false afterwards would yield zero, which is the first fault again.

The remaining decision is what IsNull = false does with nothing stored. Throwing would be the loudest answer, but it would break a client that sets IsNull to false first and assigns Value on the next line, a sequence that works today and is perfectly reasonable. So I let false do nothing: if a value is stored the wrapper is already non-null, and if none is stored it stays null until the assignment arrives. A setter that ignores its argument is a little unusual, so the comments have to state it plainly.

The Value property keeps its public type, so declarations that use it should be unaffected. Its getter returns GetValueOrDefault, which gives the zero member when nothing is stored. That matches what a fresh wrapper returns today and avoids the exception that reading the Value of an empty nullable would raise. The setter no longer has to touch IsNull, because storing anything, including zero, makes HasValue true. An explicit zero therefore remains a real value, distinct from the accidental zero this work is about.

RealValue then tests _value directly and casts the stored enum. I keep the mapping by number exactly as it is: whether the two enums agree member by member is a separate question that would have to be checked against their definitions, and nothing in this problem depends on it. I prefer reading the field there over going through Value, since Value deliberately papers over the empty case with zero and RealValue must not.

The conversion from a FieldEnum? to the wrapper already behaves correctly. It creates a new object and assigns Value only when the input has one, so a null input ends up with nothing stored and a present one with its number. Only its comment needs attention, because it talks about flipping IsNull, and there is no longer a flag to flip. The header, the field comment and the constructor summary describe the old pair in the same way and have to follow.

Two differences are noticeable to callers. Code that used IsNull as a switch to hide and later restore a value will no longer get the value back, and code that set IsNull to false as shorthand for zero must now assign zero. Both rely on the flag overruling the value, which is the fault itself, and both have a simple explicit replacement in assigning Value. I think that is the right trade for a filter where a wrong field is hard to spot.

A test should pin down the order-dependent cases. A new wrapper with IsNull set to false still reads IsNull as true and gives a null RealValue. Setting false and then assigning Value gives that value, and assigning Value and then setting false keeps it. Assigning 3, setting true and then false ends null with Value reading 0. Assigning zero explicitly yields IsNull false and a RealValue of 0. Finally, converting from a null and from a present FieldEnum? should round-trip through RealValue unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets COM clients hold a nullable RlqFiltriAvanzatiLiquidazIvaTrasmissioneItem.FieldEnum as an
- * object carrying an enum value and a null flag. The flag starts true and is cleared by assigning
- * Value. RealValue converts the pair to a .NET FieldEnum?, and both ToString and the outgoing
- * implicit operator rely on it. The incoming implicit operator creates a new wrapper from a
- * FieldEnum?, setting Value only when one is present.
+ * object carrying an optional enum value. The wrapper starts null and becomes non-null only when
+ * Value is assigned; setting IsNull to true discards the value again. IsNull is derived from the
+ * stored value, so the two can never disagree. RealValue converts the stored value to a .NET
+ * FieldEnum?, and both ToString and the outgoing implicit operator rely on it. The incoming
+ * implicit operator creates a new wrapper from a FieldEnum?, setting Value only when one is
+ * present.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
@@ -20,16 +22,19 @@
         #region Fields
 
         /// <summary>
-        /// Backing value for the COM enum; RealValue reads it only when IsNull is false.
+        /// The assigned COM enum value, or null when nothing has been assigned or the value was
+        /// discarded through IsNull. This is the only state of the wrapper: IsNull, Value and
+        /// RealValue are all read from it.
         /// </summary>
-        private EnumRlqFiltriAvanzatiLiquidazIvaTrasmissioneItemFieldEnumCom _value;
+        private EnumRlqFiltriAvanzatiLiquidazIvaTrasmissioneItemFieldEnumCom? _value;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The wrapper begins null, with _value at the default zero member.
+        /// The wrapper begins null, with nothing stored. Value reads as the zero member until it
+        /// is assigned.
         /// </summary>
         public NullableRlqFiltriAvanzatiLiquidazIvaTrasmissioneItemFieldEnumCom()
         {
@@ -40,21 +45,41 @@
         #region Properties
 
         /// <summary>
-        /// Writable from COM and .NET alike. Setting true hides _value without resetting it, and
-        /// setting false directly exposes whatever _value holds, zero if never assigned.
+        /// True while no value is stored. Writable from COM and .NET alike. Setting true discards
+        /// the stored value. Setting false never creates or revives a value: without a stored one
+        /// the wrapper stays null until Value is assigned.
         /// </summary>
-        public bool IsNull { get; set; }
+        public bool IsNull
+        {
+            get
+            {
+                return !_value.HasValue;
+            }
+            set
+            {
+                // False needs no action: a stored value already makes the wrapper non-null, and
+                // clients may set false just before assigning Value, so it is not an error.
+                if (value)
+                {
+                    _value = null;
+                }
+            }
+        }
 
+        /// <summary>
+        /// The stored enum value. Reads as the zero member while the wrapper is null, so check
+        /// IsNull to tell that apart from an assigned zero.
+        /// </summary>
         public EnumRlqFiltriAvanzatiLiquidazIvaTrasmissioneItemFieldEnumCom Value
         {
             get
             {
-                return _value;
+                return _value.GetValueOrDefault();
             }
             set
             {
-                // The null flag is cleared on every assignment, so zero counts as a real value.
-                this.IsNull = false;
+                // Every assignment stores a value, zero included, so IsNull reads false
+                // afterwards.
                 _value = value;
             }
         }
@@ -81,20 +106,24 @@
 
         #region Conversions
 
+        /// <summary>
+        /// The stored value as a .NET nullable enum; null unless Value has been assigned and not
+        /// discarded since.
+        /// </summary>
         public RlqFiltriAvanzatiLiquidazIvaTrasmissioneItem.FieldEnum? RealValue
         {
             get
             {
-                // Null is returned as long as the flag is set, ignoring _value.
-                if (this.IsNull)
+                // Tests the stored value itself, because Value reads as zero when there is none.
+                if (!_value.HasValue)
                 {
                     return null;
                 }
                 else
-            {
+                {
                     // Maps by numeric value, not by name; a COM value of 1 becomes the model
                     // member numbered 1.
-                    return (RlqFiltriAvanzatiLiquidazIvaTrasmissioneItem.FieldEnum)this.Value;
+                    return (RlqFiltriAvanzatiLiquidazIvaTrasmissioneItem.FieldEnum)_value.Value;
                 }
                 
             }
@@ -119,7 +148,8 @@
             var nullableCom = new NullableRlqFiltriAvanzatiLiquidazIvaTrasmissioneItemFieldEnumCom();
             if (realValue.HasValue)
             {
-                // Assigning through Value is what flips IsNull to false.
+                // Only assigning through Value stores something, and IsNull reads false from then
+                // on.
                 nullableCom.Value = (EnumRlqFiltriAvanzatiLiquidazIvaTrasmissioneItemFieldEnumCom)realValue.Value;
             }
             return nullableCom;
